Asking to get off a ladder does nothing while the agent is in the middle of a climb. The request is thrown away, and if the player keeps forward or backward held, one rung follows directly on the next, so there is never a good moment to ask again. The player has to let go of the movement key, wait for the agent to come to rest and then press once more. A request made during a climb should be kept: the agent finishes the rung it is on and then leaves sideways, even with a movement key still held.

CheckExit acts only when _direction is 0. In that case it sets _direction to -2 and plays the LeaveLeft animation. With any other value the method falls through and leaves no trace of the call. The existing comment says that a climb in progress is not interrupted, which is sensible in itself, but the effect goes further than that: the request is not postponed, it is lost.

The loss would matter less if the agent came to rest between rungs, but with a movement key held it does not. When a climb animation completes, Check sets _direction back to 0, and a few lines further on, in the same call, the block for _direction == 0 reads the control flags. With MoveForward set and the agent below the top, it puts _direction at 1 again at once. So between two calls of Check an outside caller sees 1, then 1, then 1. CheckExit can only see 0 once the player has released the key and the current rung has run out.

Take an agent going up with forward held, so _direction is 1, and let CheckExit be called halfway through the rung. Today the condition _direction == 0 is false and nothing happens; at the end of the rung _direction becomes 0, the forward branch makes it 1, and the agent carries on upward. With the new behaviour the call sets _leaveRequested. At the end of the rung _direction becomes 0, the waiting request is looked at before the flags, _direction goes to -2 and the LeaveLeft animation starts. The forward flag is still set but has no say in that call.

The simplest alternative is to let CheckExit start the leave whatever the state, by dropping the condition. I don't want that. The agent's position is settled when an animation finishes, so cutting in halfway would start the leave from a place that belongs to neither rung, and a repeated call would restart a leave that is already running. Waiting for the end of the rung keeps the rule that a climb is not interrupted and only changes what happens to the request in the meantime.

The other candidate is to encode the wish in _direction, with one more number beside 0, 1, -1 and -2. That doesn't work well, because _direction has to go on saying which way the current rung is moving until it is done. A separate bool next to it says exactly what is needed: a climb is running, and a leave should follow. I set it only when _direction is 1 or -1. In state -2 the agent is leaving already, so a further request has nothing to add.

There are then two places that start a sideways leave, CheckExit from idle and Check after a rung, and a third that starts the leave at the top. All three set _direction to -2 and play one animation, so I put that into a small private method that takes the animation name and also clears the flag. That way a leave cannot begin with a stale request still standing, and the state and the animation cannot drift apart between the three.

The order in the idle block decides the case at the top. Suppose AgentPos is 8 on the 9.8 ladder, above the 7.3 threshold, with forward held and a request waiting. Without the request the agent leaves over the top, as now. With it, the agent leaves sideways, because the request is tested first. I think this is right: it is also what CheckExit does today when it is called at that height while the agent is at rest, and it is what the player explicitly asked for. Without a request, the top and climb-up branches keep their conditions and their order.

At the bottom, an agent that goes below _minHeight while climbing down is put at the prop's origin and released. That still happens before the idle block is reached, so a waiting request is simply overtaken: the agent is off the ladder, which is the point of asking. The flag lives on the restriction object and ends with it, so it cannot carry over to a later climb. I note this in the comment there, and the summary that says an existing restriction is asked to exit should mention that the exit may come later.

One thing still has to be checked: whether the use key reaches CheckExit once per press. It probably does, since a repeated call would already take an idle agent straight off again. AgentCombat adds to AgentPos from outside through a cast to this class; that field keeps its name, type and access.

A test should hold forward, call CheckExit in mid-rung, let the animation finish and expect _direction to be -2 with LeaveLeft played, not another climb. It should do the same for a downward climb, and at the top height. It should also pin that a call from idle starts the leave at once, that two requests in one rung give a single leave, and that a climb without any request goes on as before.

@@ -4,7 +4,8 @@
  * repeatedly calls Check, which places the agent on the ladder, drives the climb animations from
  * the agent's movement flags and calls Exit when the climb ends. _direction holds the climb state
  * that CheckExit, Check and the animation callbacks share: 0 is idle, 1 is climbing up, -1 is
- * climbing down and -2 is leaving.
+ * climbing down and -2 is leaving. _leaveRequested remembers a request to leave that arrives
+ * during a climb, so that Check can start the leave once the current rung is finished.
  */
 using BelroTo.Sdk.Internals;
 using RWEngine = BelroTo.Sdk.Internals;
@@ -35,13 +36,30 @@
             Check ( -1 );
         }
 
+        /// <summary>
+        /// Makes the agent leave the ladder sideways, at once from idle or else after the rung
+        /// that it is climbing.
+        /// </summary>
         public override void CheckExit () {
-            // Leaving sideways only starts from idle; a climb already in progress is not
-            // interrupted. Check finishes the leave once the animation completes.
             if(_direction == 0) {
-                _direction = -2;
-                SuperKludge.PlayAgentAction ( Agent, 0, "FighterSpecialLadderClimbLeaveLeft" );
-            }
+                BeginLeave ( "FighterSpecialLadderClimbLeaveLeft" );
+            }
+            else if(_direction == 1 || _direction == -1) {
+                // A climb already in progress is not interrupted. The request is kept, and Check
+                // starts the leave when the climb animation completes.
+                _leaveRequested = true;
+            }
+            // An agent that is already leaving (-2) needs nothing more.
+        }
+
+        /// <summary>
+        /// Starts a leave with the given animation. Check finishes the leave once the animation
+        /// completes.
+        /// </summary>
+        void BeginLeave ( string action ) {
+            _direction = -2;
+            _leaveRequested = false;
+            SuperKludge.PlayAgentAction ( Agent, 0, action );
         }
 
         /// <summary>
@@ -118,7 +136,8 @@
                     Agent.Position = ( trans );
                     Agent.UserTransform = ( up );
                     // Going below _minHeight while climbing down puts the agent at the prop's
-                    // origin and releases it.
+                    // origin and releases it. A leave that is still waiting is then no longer
+                    // needed.
                     if(AgentPos < _minHeight) {
                         trans = trans.ReplaceTranslation ( _prop.Position.Translation );
                         Agent.Position = ( trans );
@@ -142,12 +161,16 @@
                     _direction = 0;
                 }
             }
+            // A leave that was asked for during the climb comes before the movement flags.
+            // Otherwise a held key would start the next rung and the agent would never get off.
             if(_direction == 0) {
+                if(_leaveRequested) {
+                    BeginLeave ( "FighterSpecialLadderClimbLeaveLeft" );
+                }
                 // With forward held, the agent leaves at the top once AgentPos reaches 7.3 on a
                 // 9.8 ladder. Below that, it climbs up another rung.
-                if((Agent.Get<HumanAgentData> ().ControlFlags & AgentControlFlags.MoveForward) != 0 && AgentPos >= _maxHeight - 2.5f) {
-                    _direction = -2;
-                    SuperKludge.PlayAgentAction ( Agent, 0, "FighterSpecialLadderClimbLeaveTop" );
+                else if((Agent.Get<HumanAgentData> ().ControlFlags & AgentControlFlags.MoveForward) != 0 && AgentPos >= _maxHeight - 2.5f) {
+                    BeginLeave ( "FighterSpecialLadderClimbLeaveTop" );
                 }
                 else if((Agent.Get<HumanAgentData> ().ControlFlags & AgentControlFlags.MoveForward) != 0) {
                     _direction = 1;
@@ -166,7 +189,8 @@
 
         /// <summary>
         /// Returns true only when it attaches a new ladder restriction. If the agent already has a
-        /// restriction, it asks that restriction to exit and returns false.
+        /// restriction, it asks that restriction to exit and returns false. A ladder restriction
+        /// may first let the agent finish the rung that it is climbing.
         /// </summary>
         internal static bool Trigger ( Agent agent ) {
             if(BelroTo.Game.LogicMovement == null) {
@@ -196,5 +220,7 @@
         float _maxHeight;
         public float AgentPos;
         int _direction;
+        // Set by CheckExit during a climb and cleared when a leave starts.
+        bool _leaveRequested;
     }
 }
